OpenCLContext repeats the same locking boilerplate in every member. Five handle getters each spend a nested block to return a single field, and IsValid and SetContext carry their own copies. The rule that matters, that handles are replaced together and never read half updated, is scattered over seven places and easy to break when a handle is added. Please simplify the class so that this guarantee lives in one spot and the getters become trivial. The public members, their signatures and the values callers receive must stay as they are, including zero handles before SetContext is called.

The class holds five IntPtr handles as separate mutable fields, all starting at IntPtr.Zero. SetContext overwrites all five inside lock (this), and every reader takes the same lock before it returns anything. That makes seven lock blocks: one in SetContext, one in IsValid and one in each of the getters Platform, Context, DeviceID, CommandQueue and CompileProgram. The getters differ from each other only in the field they return.

The locking is not pointless, so I cannot simply delete it. SetContext performs five assignments one after another, and IsValid looks at two of those fields. Without some protection, a reader on another thread could see a new context next to an old command queue. The comment in IsValid says as much: no single read interleaves with an update, although separate getter calls may still land on either side of one.

The real cause of the repetition is that the five values are one unit in meaning but five units in storage. Because the unit has no representation of its own, each member has to rebuild it by taking the lock. Anyone adding a sixth handle has to remember to write another lock block, and nothing but convention tells them so.

So I want to give the unit a shape. A private nested class, HandleSet, holds the five handles in readonly fields that only its constructor sets. OpenCLContext then keeps a single field, m_handles, that refers to the current set. SetContext builds a complete new set and assigns the reference, and each getter reads the reference and returns one member of it. A reference assignment is atomic in .NET, so a reader gets either the whole previous set or the whole new one.

I mark m_handles volatile. The lock currently gives two things: mutual exclusion and visibility of the latest write to other threads. The immutable set replaces the first, and volatile replaces the second, since the write publishes the fully constructed object and a later read picks it up. Leaving volatile out would probably go unnoticed on common hardware, but it would quietly weaken what the lock promises today.

The most obvious alternative is to turn the handles into auto-properties with a private setter and drop the locks. That is shorter still, but it loses the joint view that IsValid has of the context and the queue, and it also loses the visibility guarantee. It could be argued that the objects are never shared between threads, but an OpenCLContext reference can be handed to another thread like any other object, and I do not want a clean-up to rest on nobody ever doing that.

Another option is a private helper that takes the lock and returns a field by reference. It would shrink the getters but keep five loose fields and a lock on a publicly reachable object, so the unit would still exist only by convention. Making HandleSet a struct does not work either: copying a value of five pointers is not atomic, so it would need the lock back. A class costs one small allocation per SetContext call, which is negligible beside the work of setting up OpenCL.

IsValid is the one place that needs care. If it read m_handles twice, once for the context and once for the queue, an update between the two reads could mix two sets, which the current lock prevents. I therefore copy the reference into a local first and test both handles on that local. The comment there has to change as well, because it speaks of getters locking the same object as SetContext. The new wording explains the single read and keeps the warning about separate getter calls.

Take a fresh object first. Under the present lines all five fields are IntPtr.Zero, so Context returns zero and IsValid returns false. Under the new lines m_handles starts out as a HandleSet built from five zeros, so Context again returns zero and IsValid is again false. Starting with a real set rather than null matters, because the getters dereference m_handles with no check and callers may ask before anything has been stored.

Now suppose SetContext is called with the values 1, 2, 3, 4 and 5 in parameter order. Today the fields become platform 1, context 2, device 3, queue 4 and program 5, and IsValid is true because 2 and 4 are both non-zero. With the new lines the getters return the same five values and IsValid is true. If a second call passes 1, 0, 3, 4 and 5, both versions report a zero context and IsValid turns false. Nothing from the earlier set lingers, because the set is always replaced whole.

Callers need no change. FilterObject.cs calls OpenCLContext.Instance.SetContext with five handles in the same order, and GaussianBlur.cs and OpenCLImage.cs read IsValid, Context, CommandQueue and CompileProgram through the same property names and types. GaussianBlur.cs checks IsValid and then reads several handles in separate calls, so in principle those could still come from different sets if another thread intervened. That is equally true today, and closing that gap would need a new public member, which goes beyond a simplification.

One difference exists in theory. Today a getter blocks while someone else holds a lock on the OpenCLContext object, and afterwards it does not. Outside code locking that object to hold off SetContext would lose that effect. The known callers only use the properties and the method, so this is probably harmless, but a quick search for lock statements on the instance is worth doing. Two overlapping SetContext calls still end with one call's complete set in place, as they do now.

Tests should pin the visible contract. A new object reports zeros and is not valid, a call with five distinct values returns each from its matching getter, and a zero context or a zero queue makes IsValid false while a zero platform, device or program does not. The distinct values matter most, because the constructor takes five parameters of the same type and a swapped pair would compile without complaint. A looped test with one writer alternating between a set with only a context and a set with only a queue, and a reader asserting that IsValid never becomes true, would guard the single read there.

@@ -14,13 +14,31 @@
     /// </summary>
     public class OpenCLContext
     {
-        private IntPtr m_clPlatform = IntPtr.Zero;
-        private IntPtr m_clContext = IntPtr.Zero;
-        private IntPtr m_clDeviceID = IntPtr.Zero;
-        private IntPtr m_clCommandQueue = IntPtr.Zero;
+        /// <summary>
+        /// The five handles of one SetContext call. Never modified once built, so whoever reads
+        /// the reference once gets handles that belong together.
+        /// </summary>
+        private sealed class HandleSet
+        {
+            public readonly IntPtr Platform;
+            public readonly IntPtr Context;
+            public readonly IntPtr DeviceID;
+            public readonly IntPtr CommandQueue;
+            public readonly IntPtr CompileProgram;
 
+            public HandleSet(IntPtr clPlatform, IntPtr clContext, IntPtr clDeviceID, IntPtr clCommandQueue, IntPtr pCompileProgram)
+            {
+                Platform = clPlatform;
+                Context = clContext;
+                DeviceID = clDeviceID;
+                CommandQueue = clCommandQueue;
+                CompileProgram = pCompileProgram;
+            }
+        }
 
-        private IntPtr m_pCompileProgram = IntPtr.Zero;
+        // Replaced as a whole by SetContext, never null; volatile so that other threads see the
+        // latest set without locking.
+        private volatile HandleSet m_handles = new HandleSet(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
         private OpenCLContext() { }
 
@@ -55,68 +73,36 @@
         {
             get
             {
-                // Getters lock the same object as SetContext, so no single read interleaves with
-                // an update, though separate getter calls can still fall on either side of one.
-                lock (this)
-                {
-                    return m_clContext != IntPtr.Zero && m_clCommandQueue != IntPtr.Zero;
-                }
+                // Read m_handles only once, so that both checks see the same SetContext call.
+                // Separate getter calls can still fall on either side of an update.
+                HandleSet handles = m_handles;
+                return handles.Context != IntPtr.Zero && handles.CommandQueue != IntPtr.Zero;
             }
         }
 
         public IntPtr Platform
         {
-            get
-            {
-                lock (this)
-                {
-                    return m_clPlatform;
-                }
-            }
+            get { return m_handles.Platform; }
         }
 
         public IntPtr Context
         {
-            get
-            {
-                lock (this)
-                {
-                    return m_clContext;
-                }
-            }
+            get { return m_handles.Context; }
         }
 
         public IntPtr DeviceID
         {
-            get
-            {
-                lock (this)
-                {
-                    return m_clDeviceID;
-                }
-            }
+            get { return m_handles.DeviceID; }
         }
 
         public IntPtr CommandQueue
         {
-            get
-            {
-                lock (this)
-                {
-                    return m_clCommandQueue;
-                }
-            }
+            get { return m_handles.CommandQueue; }
         }
 
         public IntPtr CompileProgram
         {
-            get
-            {
-                lock (this)
-                {
-                    return m_pCompileProgram;
-                }
-            }
+            get { return m_handles.CompileProgram; }
         }
 
         /// <summary>
@@ -125,14 +111,7 @@
         /// </summary>
         public void SetContext(IntPtr clPlatform, IntPtr clContext, IntPtr clDeviceID, IntPtr clCommandQueue, IntPtr pCompileProgram)
         {
-            lock (this)
-            {
-                m_clPlatform = clPlatform;
-                m_clContext = clContext;
-                m_clDeviceID = clDeviceID;
-                m_clCommandQueue = clCommandQueue;
-                m_pCompileProgram = pCompileProgram;
-            }
+            m_handles = new HandleSet(clPlatform, clContext, clDeviceID, clCommandQueue, pCompileProgram);
         }
 
 
